The settings entry point spells out its group names and summary keys in several places. NewGUI is a long if/else chain in which three device groups each get their own identical branch. GetPropertySummary has a separate switch that repeats the group names to decide which control builds a summary. Adding a group or a summary key means touching several spots that can silently drift apart. The mapping should be declared once and read from one place. Every existing group, key and result must behave exactly as it does today.

Today NewGUI turns a group string into a settings control through a chain of if/else tests on literal strings. The strings are "guiportlan", "guimachinelan", "guibitdevice", "guiworddevice" and "guidsystemdevice". The last three branches are identical: each creates a KEY_KETH.DeviceControl. Only the machine LAN branch does real work. It fetches the API object with DriverAPIs(DriverID) and asks IsHandyGPSelected whether to build the HGP variant. After the chain, a null ctrl returns null. Otherwise the control gets its DriverAPIs and Group.

GetPropertySummary repeats part of the same knowledge in a different shape. A switch maps "[node,summary]" to "guimachinelan" and "[lan,summary]" to "guiportlan", each written out again as a literal. It then calls NewGUI with that literal and returns the control's GetSummary(). Any other key leaves driver null and returns null.

The weakness is not a wrong result. It is that the same facts live in two unrelated constructs. If someone renames or adds a group, or adds a summary key, they have to find both the if/else chain and the switch, and a typo in either one fails quietly as a null. The odd spelling "guidsystemdevice" shows how easy such a slip is. That name is almost certainly what the host sends, so it has to stay exactly as it is. The only improvement is to make sure it is written in exactly one place.

I want to declare the group names once, as private constants at the top of the class. I also want to declare the summary keys once, in a small table that pairs each key with the group whose control produces its summary. A two-dimensional string array is the simplest form. It needs no generics and no delegates, which keeps it in line with the rest of this code. The code uses ArrayList-style casts and plain structs, so I would rather not assume newer language features.

For building controls, I am moving the selection into a private instance method. It switches on the group and returns a fresh control, or null for anything unknown. A switch lets the three device groups share one case list, which reads far better than three copies of the same branch. The method has to be an instance method because the machine LAN case needs DriverAPIs(DriverID), which comes from the base class. The switch cases can use the new constants directly because they are const strings.

I considered a table of factories for the controls too, which would make NewGUI completely data-driven. It does not fit well. The machine LAN entry is not a plain constructor call, since it depends on SelectedPlatform at the moment of creation. Without delegates or lambdas, every table entry would need its own small class. A switch keeps that one conditional case readable and still gives one obvious place to add a group.

NewGUI itself shrinks to asking that method for a control, returning null when there is none, and then setting DriverAPIs and Group as before. The comment explaining that unknown groups end with null moves into the new method, because that is now where the null comes from. NewGUI still returns null before touching DriverAPIs for an unknown group, exactly as the old chain did. The number of DriverAPIs calls per group also stays the same: two for the machine LAN group and one for the others.

GetPropertySummary becomes a lookup followed by the same NewGUI call. A small static helper walks the table with GetLength(0) and compares each key with ==. That is the same ordinal comparison the C# switch on strings performed. If no row matches, it returns null and the method returns null straight away. The existing null check on the cast to DriverControl stays as a guard. I am rewording the comment about other keys, because the switch it refers to no longer exists.

The edge cases are mostly about nulls and exact matching. A null Group passed to NewGUI used to fail every == test and fall through to null. A C# switch on a null string also matches no case, so the new method returns null as well. A null strKey used to match nothing in the summary switch. Comparing it against each table key with == is false every time, so the helper returns null and so does GetPropertySummary. Matching is still case-sensitive and exact, so "[Node,summary]" stays unsupported, as it was.

Take two concrete inputs. Under the present lines, GetPropertySummary(id, "[node,summary]") hits the first switch case and calls NewGUI(id, "guimachinelan"). If SelectedPlatform reads as "33", which is 0x21 and has bit 0x20 set, that builds MachineLANControlHGP. Under the new lines, the helper finds row 0, returns the GROUP_MACHINE_LAN constant with the value "guimachinelan", and the new method takes the machine LAN case. IsHandyGPSelected returns true for the same "33", so the result is the same HGP control and the same summary. NewGUI(id, "guiworddevice") builds a DeviceControl under both versions.

The file header describes NewGUI and GetPropertySummary in prose. Its statements stay true, but I am adding a sentence saying that group names and summary keys are declared once at the top of the class. That way a reader knows where to go when adding one. The name methods and IsHandyGPSelected are left alone. IsHandyGPSelected stays public static with the same signature, since other code may call it. The ListItem struct, which the machine LAN controls fill and read, stays untouched.

Nothing public changes shape. NewGUI, InQuiry, GetPropertySummary and the two name methods keep their overrides and signatures. The new constants, the table and both helpers are private, so no caller gains or loses anything. The group strings and summary keys the host sends are byte-for-byte the same values as before, only now they come from one declaration.

A test should pin each of the five group strings to its control type through NewGUI. It should include the machine LAN group both with and without bit 0x20 in SelectedPlatform, and check that Group and DriverAPIs are set on the result. It should also check that an unknown group and a null group both return null. For summaries, it should check that the two known keys return the summary of the matching control, and that an unknown key, a key differing only in case, and a null key all return null.

@@ -2,7 +2,8 @@
  * Acts as the driver's property entry point, where NewGUI maps a group string to a settings
  * control and hands it the driver's API object and group. For "guimachinelan" it reads the
  * SelectedPlatform value and builds the HGP variant when bit 0x20 is set. GetPropertySummary
- * builds a fresh control for a summary key and returns that control's summary. The name methods
+ * builds a fresh control for a summary key and returns that control's summary. Group names and
+ * the table pairing summary keys with groups are declared once at the top of the class. The name methods
  * read strings from the String resource set under this namespace.
  */
 using System;
@@ -16,38 +17,25 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		// Settings group names passed in by the host.
+		private const string GROUP_PORT_LAN			= "guiportlan";
+		private const string GROUP_MACHINE_LAN		= "guimachinelan";
+		private const string GROUP_BIT_DEVICE		= "guibitdevice";
+		private const string GROUP_WORD_DEVICE		= "guiworddevice";
+		private const string GROUP_SYSTEM_DEVICE	= "guidsystemdevice";
+
+		// Summary keys, each paired with the group whose control builds that summary.
+		private static readonly string[,] SUMMARY_GROUPS = new string[,]
+		{
+			{ "[node,summary]",	GROUP_MACHINE_LAN },
+			{ "[lan,summary]",	GROUP_PORT_LAN },
+		};
+
 		public DriverProperty(){}
 
 		public override BradeVel.BaseClasses.EditDriver.IDriverControl NewGUI(uint DriverID, string Group)
 		{
-			IDriverControl ctrl = null;
-
-			if(Group == "guiportlan"){
-				ctrl = new KEY_KETH.PortLANControl();
-			}
-			else if(Group == "guimachinelan"){
-				IDriverAPIs api = DriverAPIs(DriverID);
-				if (IsHandyGPSelected(api))
-				{
-					ctrl = new KEY_KETH.MachineLANControlHGP();
-					
-				}
-				else
-				{
-					ctrl = new KEY_KETH.MachineLANControl();
-				}
-			}
-			else if(Group == "guibitdevice"){
-				ctrl = new KEY_KETH.DeviceControl();
-			}
-			else if(Group == "guiworddevice"){
-				ctrl = new KEY_KETH.DeviceControl();
-			}
-			else if(Group == "guidsystemdevice"){
-				ctrl = new KEY_KETH.DeviceControl();
-			}
-			// Unknown groups end here with null, and GetPropertySummary relies on that for keys it
-			// does not handle.
+			IDriverControl ctrl = CreateControl(DriverID, Group);
 			if(ctrl == null) return null;
 			
 			((DriverControl)ctrl).DriverAPIs	= DriverAPIs(DriverID);
@@ -63,18 +51,11 @@
 
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			DriverControl driver = null;
-			switch(strKey)
-			{
-				case "[node,summary]":
-					driver = NewGUI(DriverID, "guimachinelan") as DriverControl;
-					break;
-				case "[lan,summary]":
-					driver = NewGUI(DriverID, "guiportlan") as DriverControl;
-					break;
-			}
+			// Keys without an entry in SUMMARY_GROUPS return null.
+			string group = SummaryGroupOf(strKey);
+			if(group == null)	return null;
 
-			// Keys other than the two summary keys leave driver null and return null.
+			DriverControl driver = NewGUI(DriverID, group) as DriverControl;
 			if(driver == null)	return null;
 			return driver.GetSummary();
 		}
@@ -121,6 +102,49 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Creates the settings control for a group, or null for a group this driver does not handle.
+		/// </summary>
+		private IDriverControl CreateControl(uint DriverID, string Group)
+		{
+			switch(Group)
+			{
+				case GROUP_PORT_LAN:
+					return new KEY_KETH.PortLANControl();
+
+				case GROUP_MACHINE_LAN:
+					// The HGP variant is chosen when SelectedPlatform has bit 0x20 set.
+					if(IsHandyGPSelected(DriverAPIs(DriverID)))
+					{
+						return new KEY_KETH.MachineLANControlHGP();
+					}
+					return new KEY_KETH.MachineLANControl();
+
+				case GROUP_BIT_DEVICE:
+				case GROUP_WORD_DEVICE:
+				case GROUP_SYSTEM_DEVICE:
+					return new KEY_KETH.DeviceControl();
+			}
+			// Unknown groups end here with null, and GetPropertySummary relies on that for keys it
+			// does not handle.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the settings group whose control builds the summary for a key, or null.
+		/// </summary>
+		private static string SummaryGroupOf(string strKey)
+		{
+			for(int i = 0; i < SUMMARY_GROUPS.GetLength(0); i++)
+			{
+				if(SUMMARY_GROUPS[i, 0] == strKey)
+				{
+					return SUMMARY_GROUPS[i, 1];
+				}
+			}
+			return null;
+		}
 	}
 
 	///	<summary>
